The keys panel accepts misuse silently. Its status can be updated before any business logic has been plugged, a missing logic is handed straight on to the scroll buttons, and a reversed or negative selection range or a negative selector height goes through unchecked. Any failure then surfaces somewhere inside a child control, if at all, and says nothing about the wrong call. The panel should refuse these calls itself, with exceptions that state what was wrong. Callers should also be able to ask beforehand whether the panel is ready for a status update. Correct use must behave as it does now.

The panel is a thin front for three child controls, and the members I am concerned with forward whatever they receive. Plug passes its argument to the left button and then to the right one, UpdateStatus calls both buttons, MoveKeysSelection hands both indices to ShowSelection, and the SeriesHolderHeight setter assigns the value directly. None of them looks at its input or at the state of the panel. When something is wrong, the outcome depends entirely on how the child reacts.

The most important gap is the order of calls. UpdateStatus only makes sense after Plug, because the buttons take their status from the business logic they were given. Nothing in the panel records whether that has happened, so an early UpdateStatus goes straight to the left button. That button probably fails on a missing logic or quietly shows a meaningless state, and neither points at the forgotten Plug call. I want an InvalidOperationException from the panel that says Plug has to come first.

To know that, the panel needs a small piece of state. A boolean is enough: keeping a reference to the logic would duplicate what the buttons presumably already hold, and the panel has no other use for it. I clear m_bPlugged before touching the buttons and set it only after both have accepted the logic. If the right button throws after the left one has succeeded, the panel counts as unplugged, which is the honest answer for a half-connected pair. A later successful Plug puts it right again.

A null logic deserves its own check ahead of that. Today Plug(null) passes null to the left button first, so even a button that objects does so from inside its own code. With the check at the top, an ArgumentNullException naming selectorBusinessLogic is thrown before either button or the flag is touched. A panel that was already plugged therefore keeps its earlier logic and remains usable. The one thing still to be checked is whether any screen passes null on purpose to disconnect the panel; the method's description speaks only of plugging to a given logic, so I treat null as a mistake.

Since UpdateStatus becomes strict, a caller that refreshes from several places needs a way to ask first instead of catching an exception. A read-only IsPlugged property serves that, and UpdateStatus can use the same property for its own check. I mark it as not browsable because it describes runtime state and has no place among the designer's layout settings. The alternative, making UpdateStatus return quietly when nothing is plugged, would hide exactly the mistake I want to expose.

For the selection I check two things: the start must not be negative, and the end must not lie before the start. Take MoveKeysSelection(5, 2). Today 5 and 2 go to ShowSelection as they are, and the panel expresses no opinion. Afterwards the call raises an ArgumentException for iEndIndex whose message begins "The keys selection cannot end at index 2, before its start at index 5." Having both numbers in the text matters, because either index may be the wrong one. By contrast, MoveKeysSelection(2, 5) still reaches ShowSelection with the same two values, and so does a single-key selection such as (3, 3).

I do not swap reversed indices or clamp negative ones. A corrected range would show a selection that nobody asked for, and the faulty calculation would live on in the caller. I also leave the upper bound alone: the panel does not know in this method how many keys are displayed, so a limit here would be a guess. An end index that is too large therefore still goes to the selector, as it does now.

The height setter gets the same treatment. Assigning -5 to SeriesHolderHeight currently sets the selector's Height to -5 without comment; with the check it raises an ArgumentOutOfRangeException carrying the value -5, and the selector is left untouched. Zero stays allowed, since a collapsed selector is a legitimate layout. Layout code that derives this height by subtraction would now hear about a negative result, so such callers are worth a look.

Existing correct use fits these rules. A screen test plugs a logic, moves the selection using that logic's own SelectionStart and SelectionEnd, and then updates the status, which is the order I enforce. I expect a selector logic to report a start of at least zero and an end no smaller than the start, but an empty selector is the case to verify, because a range like (0, -1) would now be refused.

Tests should pin down that a fresh panel reports IsPlugged as false and throws InvalidOperationException from UpdateStatus, and that both change after a successful Plug. They should also confirm that Plug(null) on a plugged panel throws and leaves it plugged. For the values, (5, 2) and (-1, 3) must be rejected with the matching parameter name, (3, 3) accepted, a height of -5 refused and a height of 0 accepted.

@@ -16,6 +16,8 @@
         private ButtonShifterLeft m_btnScrollLeft;
         private ButtonShifterRight m_btnScrollRight;
         private SeriesHolderUserControl m_KeysSelector;
+        /// <summary>True once both scroll buttons have accepted a business logic</summary>
+        private bool m_bPlugged;
         /// <summary>Occurs when a key is selected from the selector</summary>
         public event KeySelectedDelegate KeySelected;
         /// <summary>Occurs when the user clicks on the scroll to the left button</summary>
@@ -52,6 +54,7 @@
 
 
         /// <summary>Gets or sets The Height of the SeriesHolder</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The height is negative</exception>
         public int SeriesHolderHeight
         {
             get
@@ -60,6 +63,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The height of the keys selector cannot be negative.");
+                }
+
                 this.m_KeysSelector.Height = value;
             }
         }
@@ -76,15 +84,42 @@
         /// Plugs the control to the given business logic
         /// </summary>
         /// <param name="selectorBusinessLogic">Business Logic</param>
+        /// <exception cref="System.ArgumentNullException">The business logic is null</exception>
         public virtual void Plug(OneStepSelectorBusinessLogic selectorBusinessLogic)
         {
+            if (selectorBusinessLogic == null)
+            {
+                throw new System.ArgumentNullException("selectorBusinessLogic", "The keys panel cannot be plugged without a business logic.");
+            }
+
+            // Stays false if one of the buttons refuses the business logic
+            this.m_bPlugged = false;
             this.m_btnScrollLeft.Plug(selectorBusinessLogic);
             this.m_btnScrollRight.Plug(selectorBusinessLogic);
+            this.m_bPlugged = true;
+        }
+
+        /// <summary>
+        /// Gets whether the control is plugged to a business logic, which UpdateStatus requires
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsPlugged
+        {
+            get
+            {
+                return this.m_bPlugged;
+            }
         }
 
         /// <summary>Updates the status from the business logic</summary>
+        /// <exception cref="System.InvalidOperationException">No business logic has been plugged</exception>
         public virtual void UpdateStatus()
         {
+            if (!this.IsPlugged)
+            {
+                throw new System.InvalidOperationException("The status of the keys panel cannot be updated before Plug has been called with a business logic.");
+            }
+
             this.m_btnScrollLeft.UpdateStatus();
             this.m_btnScrollRight.UpdateStatus();
         }
@@ -94,8 +129,25 @@
         /// </summary>
         /// <param name="iStartIndex">Selection Start</param>
         /// <param name="iEndIndex">Selection End</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The start is negative</exception>
+        /// <exception cref="System.ArgumentException">The end lies before the start</exception>
         public virtual void MoveKeysSelection(int iStartIndex, int iEndIndex)
         {
+            if (iStartIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("iStartIndex", iStartIndex, "The start of the keys selection cannot be negative.");
+            }
+
+            if (iEndIndex < iStartIndex)
+            {
+                string strMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The keys selection cannot end at index {0}, before its start at index {1}.",
+                    iEndIndex,
+                    iStartIndex);
+                throw new System.ArgumentException(strMessage, "iEndIndex");
+            }
+
             this.m_KeysSelector.ShowSelection(iStartIndex, iEndIndex);
         }
 
